Adding an anchor in the middle of an existing curve segment is awkward with the current Bezier helpers. They can evaluate one point on a cubic curve but cannot cut the segment in two so that its shape is kept. They also cannot tell which parameter on the segment lies nearest to a point the user clicked. Both are needed to insert a point without visibly bending the path. The helpers should be able to split a cubic curve at a parameter into two cubics, and to find the nearest parameter on a segment for a given point.

The utility class already does most of the work of curve subdivision without exposing it. `BezierCalc` runs the De Casteljau construction at parameter `d`. It interpolates three times between the four control points, then twice, then once. It returns only the final point and drops `a`, `b`, `c`, `e` and `f`. Apart from `b`, those dropped points are exactly the inner control points of the two halves of the curve. That is the gap here. Anything that wants to insert an anchor into a segment today either guesses new handles or has to repeat the whole construction itself.

The program does handle new anchors with care elsewhere. `CreateTargetPointXElement` builds an anchor carrying an index and a "near" value. The curve graphic probably uses it when a point is dropped onto a segment, and other code derives handles with `HandleP` and `ReOffsetP`. None of that can preserve the curve's shape, because only subdivision gives the exact handles. A second missing piece is the parameter itself. Nothing here maps a pointer position to the `d` at which the segment should be cut.

For the split, I keep the intermediate points and return them as seven points: `p0, a, e, m, f, c, p3`. Items 0 to 3 form the first cubic and items 3 to 6 the second, and they share the split point `m`. A flat array with one shared middle element suits the callers. They can hand items 0–3 and 3–6 to whatever builds the segments without unpacking two out parameters. The obvious alternative is to call `BezierCalc` for the split point and compute the handles separately. That would do the interpolation twice and invite drift between the two copies.

To keep the split point identical to what `BezierCalc` returns, I add a small private `Lerp` helper. It uses exactly the same expression per coordinate, `from.X + (to.X - from.X) * d`, and the split is built from it. With the same operands in the same order, item 3 of the split equals `BezierCalc(p0, p1, p2, p3, d)`. I add a comment in `BezierCalc` saying so, and the split's own comment repeats it.

I leave `BezierCalc` itself alone. Rewriting it on top of `Lerp` would be tidy, but that method is already public and the feature does not need the change.

A worked case checks the layout. Take the curve (0,0), (0,10), (10,10), (10,0) and split at 0.5. The first round gives a = (0,5), b = (5,10), c = (10,5). The second gives e = (2.5,7.5) and f = (7.5,7.5), and the last gives m = (5,7.5). The first half is then (0,0), (0,5), (2.5,7.5), (5,7.5) and the second is (5,7.5), (7.5,7.5), (10,5), (10,0). Today `BezierCalc` at 0.5 returns (5,7.5) and nothing else. Under the new code that same point comes back as item 3, with all six handle points around it.

For values of `d` outside 0 to 1, `BezierCalc` extrapolates and its comment says so. The split uses the same formulas, so it extrapolates too. I document that rather than clamp, because clamping would make item 3 disagree with `BezierCalc`. At `d = 0` the first half collapses onto `p0` and the second half is the original curve; `d = 1` mirrors this.

The nearest-parameter search has no closed form worth writing here. The exact answer needs the roots of a degree-five polynomial. I use a two-stage numeric search instead. The first stage samples the curve at `i / _nearestSamples` for i from 0 to the sample count. I divide instead of multiplying a step so the last sample is exactly 1. It keeps the closest sample by squared distance. The second stage narrows the bracket one step on either side of that sample, clamped to 0 and 1, with a ternary search for `_nearestIterations` rounds. It then returns the middle of the final bracket.

Squared distance gives the same ordering as `Distance` without the square root. So I add a private `DistanceSquared` next to `Distance` and leave `Distance` untouched. The two settings are `const` fields placed beside the threshold fields, so the search cost can be tuned in one place. Since these are constants and the threshold fields are read once from `SystemParameters`, the class's static initialization does not change.

Ternary search assumes the distance has a single minimum inside the bracket. With 50 coarse samples, each bracket spans at most 0.04 of the parameter range, which is narrow enough for ordinary design curves. A curve that loops back close to itself could put two minima very close together, and then the search may settle on the slightly worse one. That is acceptable for choosing where to cut.

Precision follows from the settings. Each round keeps two thirds of the bracket, so 40 rounds shrink the 0.04 span to well below 1e-8. One consequence is that the result is not exactly 0 or 1 even when the nearest point is an endpoint. For example, take a straight segment (0,0), (10,0), (20,0), (30,0), where `BezierCalc` gives X = 30t. A target of (15,5) hits the sample at 0.5 exactly and refines to about 0.5. A target of (-5,0) yields a value within a tiny margin of 0. Callers that care about endpoints should compare against a tolerance.

The class header comment currently says the methods do not call each other except for the target-point builder, and that they share only the threshold fields. Both statements become false, so I rewrite the header. It now lists the split and the search, names which helpers they reuse, and mentions the two search settings. No existing signature or result changes, and `CreateNewXElement`, `MouseMoveFlag`, `HandleP` and the rest keep behaving as their callers expect.

A test should pin down several things. Item 3 of the split should equal `BezierCalc` at the same `d` for a few values inside and outside 0 to 1. Items 0 and 6 should be `p0` and `p3`. The worked example above should give its seven points. Evaluating either half at its own midpoint should match the original curve at `d/2` and `(1+d)/2`. For the search, the straight-line case should return about 0.5 for (15,5). Targets beyond either end should return values near 0 and 1, and the result should always stay within 0 to 1.

@@ -2,9 +2,11 @@
  * Static helpers for editing a Bezier path. They build XML anchor-point elements with mirrored
  * handle offsets, search a WPF visual tree, parse and measure points, and test whether pointer
  * movement stays under the system drag threshold. They also add and subtract points, derive handle
- * offsets and midpoints, and evaluate a cubic curve. The methods do not call each other, except
- * that the target-point builder extends a plain anchor element, and they share only the two
- * threshold fields.
+ * offsets and midpoints, evaluate a cubic curve, split it in two at a parameter and find the
+ * parameter whose curve point lies nearest to a given point. The target-point builder extends a
+ * plain anchor element, the split reuses the interpolation helper, and the nearest-point search
+ * reuses the curve evaluation and the squared-distance helper; the other methods do not call each
+ * other. Besides the two threshold fields they share only the two search settings.
  */
 namespace GalvaVan.Utilities
 {
@@ -23,6 +25,15 @@
         static double _horizon = SystemParameters.MinimumHorizontalDragDistance;
 
         static double _vertical = SystemParameters.MinimumVerticalDragDistance;
+
+        /// <summary>
+        /// Coarse sample count and refinement rounds used when searching a curve for the parameter
+        /// nearest to a point.
+        /// </summary>
+        const int _nearestSamples = 50;
+
+        const int _nearestIterations = 40;
+
         public static XElement CreateNewXElement(Point p, double curveFlag)
         {
             // The front handle is the negation of the back handle, so both sit on one diagonal
@@ -83,6 +94,13 @@
             return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
+        static double DistanceSquared(Point p1, Point p2)
+        {
+            double deltaX = p1.X - p2.X;
+            double deltaY = p1.Y - p2.Y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
         public static bool MouseMoveFlag(Point beforeP, Point currentP)
         {
             // True means the move stayed strictly under both thresholds, so it does not count as a
@@ -115,11 +133,18 @@
             return new Point(p1.X + (p2.X - p1.X) / 2d, p1.Y + (p2.Y - p1.Y) / 2d);
         }
 
+        static Point Lerp(Point from, Point to, double d)
+        {
+            // Same arithmetic as each interpolation in BezierCalc.
+            return new Point { X = from.X + (to.X - from.X) * d, Y = from.Y + (to.Y - from.Y) * d };
+        }
+
         public static Point BezierCalc(Point p0, Point p1, Point p2, Point p3, double d)
         {
 
             // De Casteljau evaluation at parameter d: three interpolations, then two, then one.
             // d=0 returns p0 and d=1 returns p3, while values outside 0 to 1 extrapolate.
+            // SplitBezier repeats these interpolations, so its shared point equals this result.
             Point a = new Point { X = p0.X + (p1.X - p0.X) * d, Y = p0.Y + (p1.Y - p0.Y) * d };
             Point b = new Point { X = p1.X + (p2.X - p1.X) * d, Y = p1.Y + (p2.Y - p1.Y) * d };
             Point c = new Point { X = p2.X + (p3.X - p2.X) * d, Y = p2.Y + (p3.Y - p2.Y) * d };
@@ -127,6 +152,57 @@
             Point f = new Point { X = b.X + (c.X - b.X) * d, Y = b.Y + (c.Y - b.Y) * d };
             return new Point { X = e.X + (f.X - e.X) * d, Y = e.Y + (f.Y - e.Y) * d };
         }
+
+        public static Point[] SplitBezier(Point p0, Point p1, Point p2, Point p3, double d)
+        {
+            // Keeps the intermediate points of the De Casteljau evaluation. Items 0 to 3 are the
+            // curve from p0 to the split point and items 3 to 6 the curve from there to p3; item 3
+            // equals BezierCalc at d. Values of d outside 0 to 1 are not clamped.
+            Point a = Lerp(p0, p1, d);
+            Point b = Lerp(p1, p2, d);
+            Point c = Lerp(p2, p3, d);
+            Point e = Lerp(a, b, d);
+            Point f = Lerp(b, c, d);
+            Point m = Lerp(e, f, d);
+            return new Point[] { p0, a, e, m, f, c, p3 };
+        }
+
+        public static double NearestParameter(Point p0, Point p1, Point p2, Point p3, Point target)
+        {
+            // Coarse pass: sample the curve evenly from 0 to 1 and keep the closest sample.
+            double best = 0d;
+            double bestDist = DistanceSquared(p0, target);
+            for (int i = 1; i <= _nearestSamples; i++)
+            {
+                double t = (double)i / _nearestSamples;
+                double dist = DistanceSquared(BezierCalc(p0, p1, p2, p3, t), target);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = t;
+                }
+            }
+            // Fine pass: ternary search one sample step either side of the best sample, clamped
+            // to 0 to 1. The result always lies within 0 to 1.
+            double step = 1d / _nearestSamples;
+            double low = Math.Max(0d, best - step);
+            double high = Math.Min(1d, best + step);
+            for (int i = 0; i < _nearestIterations; i++)
+            {
+                double m1 = low + (high - low) / 3d;
+                double m2 = high - (high - low) / 3d;
+                if (DistanceSquared(BezierCalc(p0, p1, p2, p3, m1), target)
+                    < DistanceSquared(BezierCalc(p0, p1, p2, p3, m2), target))
+                {
+                    high = m2;
+                }
+                else
+                {
+                    low = m1;
+                }
+            }
+            return (low + high) / 2d;
+        }
     }
 
 }
